The reward screen always lays its options out in one horizontal line, centred on the frame parent. That works for three offers. With more offers, say five or six, the line grows wide and the outer frames run off the screen or past the panel art, and the only control is the spacing between frames. Designers need an optional per-row limit in the inspector. Past that limit, frames wrap into further rows stacked below, with each row and the whole block kept centred. Existing setups should look exactly as they do now.

Today `RebuildRewardFrames` places every frame on a single line. It takes the option count, computes `startX = -buttonSpacing * (count - 1) * 0.5f` and puts frame `i` at `(startX + buttonSpacing * i, 0, 0)` in the local space of `frameParent`. The row is centred on x = 0 and y is always 0. The only layout setting is `buttonSpacing`, so the total width is `buttonSpacing * (count - 1)` plus one frame. Nothing limits it as the number of offers grows.

With the default spacing of 3 and five options, `startX` is -6 and the frames sit at x = -6, -3, 0, 3 and 6. Twelve units end to end, before counting the frame and card width, is already a lot for a panel built around three cards. A designer's only choice is to shrink `buttonSpacing` until the frames overlap. So the gap is real and specific to this view: its whole job is to lay out a variable number of reward frames.

What I want is a wrapping layout switched on from the inspector. I'll add a `maxFramesPerRow` integer next to `buttonSpacing`, plus a `rowSpacing` float for the vertical distance between row centres. A limit of zero or less means no limit, and that is the default, so every existing scene and prefab keeps its single row without anyone touching it. With a positive limit, option `i` goes to row `i / perRow` and column `i % perRow`, and rows stack downward.

I'm moving the position calculation out of the loop into a small helper, `GetFrameLocalPosition(index, count)`, with a second helper `GetFramesPerRow(count)` that settles the effective row length. The loop then assigns `frameObject.transform.localPosition = GetFrameLocalPosition(i, count)`. The precomputed `startX` and its worked-example comment go away from `RebuildRewardFrames`, because the row start now depends on which row a frame lands in. The worked example moves into the helper, where it still holds for a full row.

Centring needs a decision. One option is to keep a single `startX` for all rows, computed from the full row length, so the last row is left-aligned under the rows above. The other is to centre each row on its own. The single-row code already centres the line on x = 0, and a ragged last row hanging off to the left would look broken on a reward screen. So each row computes its own start from `framesInRow`, which is `Mathf.Min(perRow, count - row * perRow)`. Vertically, the block of rows is centred on y = 0 with `startY = rowSpacing * (rowCount - 1) * 0.5f`. For one row, `startY` is 0, so the single-row case keeps y = 0, exactly as now.

That gives the backward-compatibility check. When `maxFramesPerRow` is zero or at least `count`, `GetFramesPerRow` returns `count`. Then `rowCount` is 1, `row` is 0 for every index, `column` equals `i`, and `framesInRow` equals `count`. The x value is `-buttonSpacing * (count - 1) * 0.5f + buttonSpacing * i`, the same expression the loop evaluates today, and y is 0. So the default setting produces identical positions, not merely similar ones.

Now a wrapped case with its numbers. Take five options, `buttonSpacing` 3, `maxFramesPerRow` 3 and `rowSpacing` 4. `perRow` is 3 and `rowCount` is (5 + 2) / 3 = 2, so `startY` is 2. Row 0 holds three frames, giving `startX` = -3 and x = -3, 0, 3 at y = 2. Row 1 holds two frames, giving `startX` = -1.5 and x = -1.5, 1.5 at y = -2. Under the present code the same input gives x = -6, -3, 0, 3, 6, all at y = 0.

A second case is four options with a limit of 2. That makes two full rows: x = -1.5 and 1.5 in each, at y = 2 and y = -2. It is a square-ish grid that fits a narrower panel.

Null entries in `rewardOptions` need a thought. The loop already `continue`s past a null option but keeps using `i` for the position of later frames, so today a null leaves an empty slot in the line. I'm keeping that by passing `i` and the full `count` into the helper, rather than renumbering only the non-null options. The grid shows the same gap the line shows now, and the mapping from option index to place stays stable. That matters less for the selection visuals, since `RefreshSelectionVisuals` walks `spawnedFrames` in parallel with `rewardOptions` and does not read positions at all. Still, I don't want to change how the list is read just to add wrapping.

Edge cases for the helpers. A count of zero never reaches the helper, because the loop does not run. `GetFramesPerRow` still returns 1 for `count <= 0`, so the divisions in `GetFrameLocalPosition` can never divide by zero if someone calls it differently later. A negative `maxFramesPerRow` falls under the "no limit" branch, the same as zero, so there is no inspector value that breaks the layout. A limit of 1 gives a vertical column centred on y = 0: three options with `rowSpacing` 4 land at y = 4, 0 and -4, all at x = 0. I considered adding `OnValidate` clamping, but the helper already treats every non-positive value as "no limit", so clamping would add nothing.

I'm not clamping `rowSpacing`. A negative value simply stacks later rows upward instead of downward, which is a consistent result and might even be what someone wants. The same already holds for a negative `buttonSpacing` today, which mirrors the row, and that isn't guarded either.

The other parts of the view are unaffected. Selection enlargement scales each frame from its recorded base scale, the card is parented inside the frame, and the confirm button is independent, so none of them care where a frame sits. The header comment at the top of the class should mention that frames can wrap into rows, since it describes how options are presented. The new fields get short doc comments stating that zero means one row, matching how the other serialized fields are documented. `buttonSpacing` now means the horizontal distance inside a row, and its meaning for the single-row case is unchanged.

For tests, `GetFrameLocalPosition` is a pure function of the index, the count and three serialized floats and ints, so it is the thing to pin down. With the limit at 0, positions for counts 1, 2, 3 and 5 must equal `(-spacing*(count-1)/2 + spacing*i, 0, 0)` exactly. With five options and a limit of 3, the values must be the ones worked out above, including the 1.5 offset of the shorter last row. A limit larger than the count must behave like no limit. A limit of 1 must produce a centred column. A play-mode check would then confirm that a null option in the middle still leaves its slot empty in both layouts.

@@ -1,6 +1,8 @@
 /*
  * Shows the current run's reward offers while its flow mode is RewardSelect. Each option gets a
- * frame button with a card face rendered inside it, and there is a confirm button. As in the path
+ * frame button with a card face rendered inside it, and there is a confirm button. Frames sit in a
+ * single centred row unless a per-row limit is set, in which case they wrap into centred rows
+ * stacked downward. As in the path
  * view, references come from the singletons, the run manager's start and change events trigger
  * Refresh, and each Refresh rebuilds everything. A frame click passes that option's uid to the
  * flow manager's ToggleRewardSelection. The confirm button becomes interactable only when exactly
@@ -45,7 +47,19 @@
     [SerializeField] private TMP_Text descriptionTmp;
 
     [Header("Layout")]
+    /// <summary>
+    /// Horizontal distance between frame centres within one row.
+    /// </summary>
     [SerializeField] private float buttonSpacing = 3f;
+    /// <summary>
+    /// Most frames placed in one row before the layout wraps to a new row below. Zero or less keeps
+    /// every frame in a single row.
+    /// </summary>
+    [SerializeField] private int maxFramesPerRow = 0;
+    /// <summary>
+    /// Vertical distance between row centres when the frames wrap into several rows.
+    /// </summary>
+    [SerializeField] private float rowSpacing = 4f;
     [SerializeField] private float selectedScaleMultiplier = 1.08f;
 
     /// <summary>
@@ -178,10 +192,9 @@
             return;
         }
 
+        // Positions use the option index and the full count, so a null option still leaves its
+        // slot empty in the row or grid.
         int count = run.rewardOptions.Count;
-        // Worked example: spacing 3 with three options gives startX = -3, so the frames sit at x =
-        // -3, 0 and 3.
-        float startX = -buttonSpacing * (count - 1) * 0.5f;
 
         for (int i = 0; i < count; i++)
         {
@@ -194,11 +207,7 @@
             GameObject frameObject = Instantiate(frameButtonPrefab, frameParent);
             frameObject.name = "Reward_" + option.uid;
 
-            frameObject.transform.localPosition = new Vector3(
-                startX + buttonSpacing * i,
-                0f,
-                0f
-            );
+            frameObject.transform.localPosition = GetFrameLocalPosition(i, count);
             frameObject.transform.localRotation = Quaternion.identity;
 
             spawnedFrames.Add(frameObject);
@@ -230,6 +239,52 @@
     }
 
     /// <summary>
+    /// Number of frames per row for the given option count: every frame when no positive
+    /// maxFramesPerRow is set, otherwise that limit, but never more than the count itself.
+    /// </summary>
+    private int GetFramesPerRow(int count)
+    {
+        if (count <= 0)
+        {
+            return 1;
+        }
+
+        if (maxFramesPerRow <= 0 || maxFramesPerRow >= count)
+        {
+            return count;
+        }
+
+        return maxFramesPerRow;
+    }
+
+    /// <summary>
+    /// Local position of the frame at the given option index. Each row is centred on x = 0 on its
+    /// own, so a shorter last row sits in the middle, and the block of rows is centred on y = 0
+    /// with later rows below earlier ones. With a single row, y is 0 for every frame.
+    /// </summary>
+    private Vector3 GetFrameLocalPosition(int index, int count)
+    {
+        int perRow = GetFramesPerRow(count);
+        int rowCount = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+        int framesInRow = Mathf.Min(perRow, count - row * perRow);
+
+        // Worked example: spacing 3 with three frames in a row gives startX = -3, so the frames sit
+        // at x = -3, 0 and 3.
+        float startX = -buttonSpacing * (framesInRow - 1) * 0.5f;
+        // Worked example: rowSpacing 4 with two rows gives y = 2 for the first row and -2 for the
+        // second.
+        float startY = rowSpacing * (rowCount - 1) * 0.5f;
+
+        return new Vector3(
+            startX + buttonSpacing * column,
+            startY - rowSpacing * row,
+            0f
+        );
+    }
+
+    /// <summary>
     /// Does nothing without a card prefab. Otherwise it names the card from the element id and
     /// value, places it at the configured local pose and draws its face from the option's element,
     /// value and joker flag.
